When the player scrolls up in the chat to reread older messages, the list stops following the bottom. Any message Nour sends after that lands below the visible area, and nothing on screen shows it. The player can miss a reply, or a new choice, until they happen to scroll down. The conversation needs a small on-screen hint while new messages wait below a scrolled-up view. It should show how many there are, and a tap on it should take the player down to them. It must not appear in the intro, and it must go away once the player is back at the bottom.

Today the list follows the newest message through `followBottom`. While that flag holds and no scroll animation runs, `Update` snaps `scroll` to `bottomScroll`, so every new line slides into view. A drag clears the flag as soon as the player moves more than a pixel above the bottom: `followBottom = scroll <= bottomScroll + 1`. From then on `scroll` keeps whatever value the drag left it at. `Add` still appends the message to the last day, makes the day taller and plays its entry animation. But the animation happens below the viewport, where the player cannot see it.

Here is an example. Take a 1000-pixel viewport with 1600 pixels of content, so `bottomScroll` is -600. The player drags down by 300 pixels, which leaves `scroll` at -300 and `followBottom` false. The visible window now covers content from 300 to 1300. A bubble then arrives at `NextY` of the last day, somewhere around 1600. The content grows and `bottomScroll` drops further, but `scroll` stays at -300. The bubble is entirely off screen, and nothing in `Draw` signals it. Only the typing box disappears, and it was probably off screen as well.

I want a counter of messages that arrived while the player was reading further up. It shows as a small badge pinned near the bottom of the viewport. In the example above, the first hidden bubble shows a badge reading "+1", and a second one makes it "+2". A tap on the badge runs `ScrollToBottom(true)`. Dragging back to within a pixel of the bottom also clears the badge, because that is exactly when `followBottom` becomes true again.

Counting happens in `Add`, not in `create`. `LoadDay` also builds through `create`, and a day restored from the database is not news to the player. Restored days are expanded by a tap on their date, and those lines must never count as unseen. `create` returns null for a status separator, and I only count non-null results. A status line is not a message the player needs to be pointed to. `AddStatusSeparator` goes through `AppendSeparator` directly and never reaches the counter at all.

The intro is excluded by checking `screen != null`, the same test `Add` already uses to decide whether to store a line. The intro plays Nour's and Majd's scripted bubbles and has no conversation to catch up on. It could also lose `followBottom` if the player drags there, so relying on the flag alone would not keep it out.

I test `!followBottom` rather than `!IsFullScrolled`. `IsFullScrolled` also returns true when `scroll` happens to sit within a pixel of `bottomScroll`. Right after a message arrives, though, the content has already grown inside `create`. So with a stale `scroll`, that comparison would nearly always say the player is not at the bottom. `followBottom` is the flag that actually decides whether the new line will scroll into view on the next `Update`, so it is the honest test.

The badge text is a plain "+N", built with the invariant culture. Adding a new key for `Constants.Get` would need a string table entry for every language, and that belongs to another change. A number with a plus sign needs no translation and uses only characters the date font certainly has. I reuse the date separator's font size and build the element the way `End` builds `endText`: construct it, then call `Initialize`, since it is not a child. I rebuild the element each time the count changes. That sidesteps any question of whether `TextGameElement` can change its text in place, and the count changes only when a message arrives, which is rare.

Placement belongs in `Update`, and it is fixed to `viewport`, not to the column. The column moves with `location` as it scrolls, while the badge must stay where the player is looking. Its text is centred on `viewport.Center.X`. It sits one `MessageMargin.Y` plus half a margin of padding above `viewport.Bottom`. Because `ResizeViewportOnY` changes `viewport.Height`, the badge rises with the viewport when the sender area grows. I update it with a zero translation, since its position is already in screen terms. Unlike `endText`, it is not offset by the column's top. The tap area and the drawn background are the text's bounds, widened by half a side margin and padded by half a vertical margin. That keeps a "+1" from being an impossibly small target.

`Draw` paints the badge after the typing box and the end text, so it sits on top of everything in the column. Its background is `Configuration.PlainColor` tinted with `NourColor`, the same way the typing box is drawn, since both say that Nour has written something. The text is `DarkGrey`, and both respect `Alpha` through the tint or the element itself. Before the first `Update` the stored rectangle is empty, so drawing in that frame paints no background.

For input, the badge check runs first in `HandleInput` and returns early when the badge is tapped. Otherwise the same tap could also land on an unloaded day's date separator under the badge and load that day. It could also reach a message's own handler. The early return also skips the drag loop for that frame, which is harmless because a tap is not a drag.

Clearing has to happen everywhere `followBottom` becomes true. That means `ScrollToBottom`, which `OpenLastDayAndScrollToBottom` and `End` both go through, and the drag loop when it lands back at the bottom. I leave the constructors alone, since the counter starts at zero there anyway. `Clear` also resets the counter, because it drops every day and already resets `followBottom`. Its comment needs to name the badge too, or it stops being a full list of what it drops. The class summary says the list follows the newest message unless the player has scrolled up. It should now say what happens in that case.

Nothing a caller passes changes. `Add` keeps its signature and return value, `IsFullScrolled` is untouched, and the database writes happen exactly as before. `CleanMessageContent`, `AddDay`, `LoadDay` and `ScrollToBottom` keep their behaviour apart from the reset of the badge. The conversation screen checks `IsFullScrolled` and calls `ScrollToBottom(true)`, and both still mean what they meant.

A test should pin down several cases. With the view scrolled up in the conversation, two text messages and one status line added through `Add` leave a count of two. A day loaded through `LoadDay` adds nothing. Any call to `ScrollToBottom`, a drag back to the bottom, or `Clear` drops the badge. In the intro constructor, with `followBottom` forced false by a drag, `Add` never shows the badge. A tap on the badge's bounds leaves `followBottom` true and starts the scroll animation.

@@ -81,7 +81,9 @@
     /// The chat's scrolling list of days. In the conversation, each message is stored in the
     /// database by day and a new day opens under its date; in the intro (no screen), messages
     /// are Nour's and Majd's intro bubbles and nothing is stored. The list follows the newest
-    /// message unless the player has scrolled up.
+    /// message unless the player has scrolled up; then, in the conversation, a badge at the
+    /// viewport's bottom counts the messages that arrived below and takes the player to them when
+    /// tapped.
     /// </summary>
     class MessageManager : GameElementContainer, IMessageManager
     {
@@ -99,6 +101,11 @@
         private bool typebox;
         private int typeboxY;
         private TextGameElement endText;
+        // Messages added while the player was not following the bottom, and the badge that shows
+        // their count. The badge is not a child: it is fixed to the viewport, not to the column.
+        private int unseen;
+        private TextGameElement unseenText;
+        private Rectangle unseenBounds;
 
         public MessageManager(Game game, ConversationScreen screen, int y, int height)
             : base(game, new Rectangle(0, y, (game as TheGame).Viewport.Width, height))
@@ -176,6 +183,10 @@
                 day.IsLoaded = true;
             }
             Message message = create(content, time, day);
+            // A message that lands below a scrolled-up view is counted, so the badge can point the
+            // player to it. The intro has nothing to catch up on, and separators are not counted.
+            if (message != null && screen != null && !followBottom)
+                markUnseen();
             // Any incoming message removes the typing box.
             RemoveTypebox();
             if (message != null && animate)
@@ -227,6 +238,30 @@
         }
 
         /// <summary>
+        /// Counts one more message waiting below and rebuilds the badge with the new count.
+        /// </summary>
+        private void markUnseen()
+        {
+            unseen++;
+            // Rebuilt rather than changed, like endText it is initialized here because it is not
+            // a child. The count needs no translation, so no text key is used.
+            unseenText = new TextGameElement(Game, $"+{unseen.ToString(CultureInfo.InvariantCulture)}", Point.Zero, Configuration.DarkGrey,
+                new Vector2(0.5f, 0), Configuration.GetFontSize("message.date"));
+            unseenText.Initialize();
+        }
+
+        /// <summary>
+        /// Forgets the waiting messages and hides the badge, once the player follows the bottom
+        /// again.
+        /// </summary>
+        private void clearUnseen()
+        {
+            unseen = 0;
+            unseenText = null;
+            unseenBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
         /// A day of the chat under its date; a stored day without messages (the database always
         /// indexes the day it starts on) is left out.
         /// </summary>
@@ -289,11 +324,12 @@
 
         public void Clear()
         {
-            // Drops every day along with the typing box and the end text, and goes back to
-            // following the bottom.
+            // Drops every day along with the typing box, the end text and the unseen badge, and
+            // goes back to following the bottom.
             children.Clear();
             typebox = false;
             endText = null;
+            clearUnseen();
             scroll = 0;
             followBottom = true;
         }
@@ -308,6 +344,8 @@
         public void ScrollToBottom(bool animate)
         {
             followBottom = true;
+            // The waiting messages are on their way into view, so the badge goes.
+            clearUnseen();
             // A running scroll is stopped first, so only the new one drives scroll.
             scrollAnimation?.Cancel();
             scrollAnimation = null;
@@ -352,6 +390,13 @@
 
         public override void HandleInput(TouchManager touchManager)
         {
+            // A tap on the badge takes the player down to the waiting messages. It is not passed
+            // on, so a date or a message under the badge does not take it as well.
+            if (unseenText != null && touchManager.IsTapped(unseenBounds))
+            {
+                ScrollToBottom(true);
+                return;
+            }
             foreach (DayOfMessages day in days.ToList())
             {
                 // A tap on an unloaded day's date loads that day.
@@ -370,6 +415,9 @@
                 // Following resumes only when the player drags back to within a pixel of the
                 // bottom.
                 followBottom = scroll <= bottomScroll + 1;
+                // Back at the bottom, the waiting messages are in view and the badge goes.
+                if (followBottom)
+                    clearUnseen();
                 touchManager.ConsumeGesture(drag);
             }
         }
@@ -398,6 +446,17 @@
                 // endText is not a child, so it is placed and updated here, below the typing box
                 // when that shows and offset by the column's top.
                 endText.Update(gameTime, new Point(0, bounds.Y));
+            }
+            if (unseenText != null)
+            {
+                // The badge stays at the viewport's bottom while the column scrolls under it, and
+                // rises with the viewport when ResizeViewportOnY shrinks it.
+                int padding = DayOfMessages.MessageMargin.Y / 2;
+                unseenText.Move(viewport.Center.X, viewport.Bottom - DayOfMessages.MessageMargin.Y - padding - unseenText.Bounds.Height);
+                unseenText.Update(gameTime, Point.Zero);
+                // The tap area and background are wider than the count, so "+1" stays easy to hit.
+                unseenBounds = unseenText.Bounds;
+                unseenBounds.Inflate(DayOfMessages.MessageMargin.X / 2, padding);
             }
         }
 
@@ -421,6 +480,12 @@
                 }
             }
             endText?.Draw(gameTime, spriteBatch);
+            if (unseenText != null)
+            {
+                // Drawn last, over the column, in Nour's colour like the typing box.
+                spriteBatch.Draw(Configuration.PlainColor, unseenBounds, Configuration.NourColor * Alpha);
+                unseenText.Draw(gameTime, spriteBatch);
+            }
         }
     }
 }
